A contact card's context menu breaks when a separator is involved. A separator in the card's own menu makes opening or loading the card throw. A separator in the "ContactMenu" template crashes the cloning. Duplicate detection also misses items whose headers are equal but not the same object, so entries can pile up. Cloning should tolerate non-item entries and compare headers by value.

UpdateContextMenu walks the items of the "ContactMenu" resource. Each one is cast with `as MenuItem` and passed to CopyProperties. For a Separator, that cast gives null, and CopyProperties calls `source.GetType()`, so a NullReferenceException escapes. The duplicate check also has a problem. It enumerates the host menu with `menu.Items.Cast<MenuItem>()`, which throws InvalidCastException as soon as the enumeration reaches a Separator. The check then compares `o.Header == newItem.Header`. Both sides are typed as object, so this is reference equality. Two equal header strings that are different instances count as different, and the item is added again.

Take an example. The host menu holds [MenuItem "Open", Separator] and the template holds [MenuItem "Call"]. Today, Any checks "Open" (no match), then casts the Separator and throws. With the new lines, OfType<MenuItem> yields only "Open", nothing matches, and "Call" is added. On the next open, "Call" is found with Equals and is not added again. Now take a template of [MenuItem "Call", Separator]. Today it throws on the second entry. With the new lines, "Call" is cloned and the Separator is skipped.

I skip non-MenuItem template entries instead of cloning them. The uniqueness rule, which the existing comment stresses, is keyed on Header. A Separator has no header, so cloning it would add a fresh separator on every open. That is the same piling-up the comment warns about. I use OfType rather than wrapping the check in a try/catch, because separators in the host menu are legitimate and should simply be ignored. The static `Equals(object, object)` handles null headers on either side and falls back to value equality for strings. Headers that were shared by reference still compare equal, so the current behaviour holds whenever the resource is the same shared instance.

Callers see no other difference. The DataContext and CommandParameter assignments stay as they are, and the menu is still appended to, never reordered. A test should build a ContextMenu containing a Separator and call the update twice. It should assert that no exception is thrown and that each template header appears exactly once, including when the header string is a different instance with equal text.

@@ -121,13 +121,20 @@
                 // If we add objects directly the wpf framework links up new binding targets and it will cause a runtime error
                 for (int i = 0; i < toBeAdded.Items.Count; i++)
                 {
+                    // Only MenuItems are cloned; separators or other elements in the template have
+                    // no header to check uniqueness on, so they are skipped.
+                    var templateItem = toBeAdded.Items[i] as MenuItem;
+                    if (templateItem == null)
+                        continue;
                     var newItem = new MenuItem();
-                    CopyProperties(toBeAdded.Items[i] as MenuItem, newItem);
+                    CopyProperties(templateItem, newItem);
                     newItem.DataContext = DataContext;
                     // The command receives the contact view model as its parameter.
                     newItem.CommandParameter = DataContext;
                     // HEADER of control should be unique if you add another item to contact card DO NOT FORGET THIS PART or it will add again and again
-                    if (!menu.Items.Cast<MenuItem>().Any(o => o.Header == newItem.Header))
+                    // The host menu may also hold separators, so only its MenuItems are compared,
+                    // and headers are compared by value rather than by reference.
+                    if (!menu.Items.OfType<MenuItem>().Any(o => Equals(o.Header, newItem.Header)))
                         menu.Items.Add(newItem);
                 }
             }
